The collage always places its rectangles the same way round: the large orange block at the top left, the yellow square at the top right, and the tilted shapes leaning to suit. When the subject of a photo sits on the other side, the composition works against it and nothing can be done about it. Code that uses the filter should be able to ask for the collage flipped left to right. The photo's shadow must not flip, a cloned filter must keep the choice, and without the option the result must stay exactly as it is today.

The arrangement is baked into the drawing calls. The orange block is filled at 0, 0, the yellow square at width - yw, 0, and each of the five tilted rectangles has its own literal anchor, angle and size. Only width and height vary, so every picture gets the same composition, merely stretched. There is no value a caller could set to turn it round.

What I want is a reflection of the rectangles about the vertical centre line and nothing else. The shadow comes from the source photo and has to keep lining up with it, especially as the last step hands srcImg and shapeImg together to ApplyBrush. Flipping the whole result would turn the subject round as well, which defeats the purpose, since the point is to fit the collage to the subject.

The option is a public boolean property, MirrorLayout, false by default. Showing it among the filter's on-screen parameters would need a label text, and I know of none that fits, so I keep to something that calling code sets. Exposing it to the end user can follow once wording exists. The collection that maps the effect type to this filter uses the constructor without arguments, and that call keeps working and keeps today's layout.

The cheapest idea is to draw the shapes as now and flip the bitmap before the shadow goes on. But the Graphics is still open on that bitmap and is probably needed again for the shadow, so I would have to close it, flip, and open another. That spreads a layout question over the lifetime of the drawing surface, and I would rather settle it where the shapes are placed.

The second idea is a reflecting base transform set once before the first shape. That does not survive the present code, because every tilted rectangle ends with ResetTransform, which wipes the base along with the shape's own movement. I would have to restore the reflection after each of them and remember a true reset after the last one, or the shadow would be drawn reversed. One forgotten line there is an ugly bug.

So I work out the reflected position per shape. The five tilted blocks already repeat the same sequence of translate, rotate, fill at the origin and reset, which makes a single private helper natural: it takes the rectangle, the angle and the image width, and does the sequence once. Upright rectangles get a smaller helper of their own. The mirrored case then lives in two short places instead of seven.

For an upright rectangle the reflected left edge is width - rect.Right. Take an image 640 wide and 800 high. The orange block is 360 by 320 and today covers x from 0 to 360; mirrored it starts at 640 - 360 = 280 and reaches the right edge. The yellow square has yw = 240 and sits at x = 400 today; mirrored it starts at 640 - 640 = 0, flush with the left edge.

A tilted rectangle needs three things changed together: the anchor moves to width - rect.X, the angle changes sign, and the fill runs to the left of the anchor, from -rect.Width to 0. Changing the anchor and the angle alone would leave the shape growing the wrong way, out past the right side. With all three, a local point u, v lands exactly where the reflection of its old position is.

The pink rectangle on the same 640 by 800 image shows it. Its anchor is 16, 248, its size 292 by 480, its angle 330. Today the far end of its top edge lands at about 269, 102. Mirrored, the anchor is 624, 248, the angle is -330 and the fill starts at -292, so that far end lands at about 371, 102. The two x values add up to 640, as a reflection demands, and y is unchanged.

With the option off, the helpers must issue the same operations as now. The integer expressions, such as width * 8 / wO, stay at the call sites, so rounding does not move. The tilted helper translates by the same anchor, rotates by the same angle, fills at 0, 0 and resets. The order of the shapes also stays, which matters because the fills overlap and a later one covers an earlier one, in either direction.

The yellow square deserves a look on wide images, since its side is the smaller of two scaled values. At 800 by 400, yw is 120 and the square sits at x = 680; mirrored it goes to 0 with the same side. Very small images can round a width to zero; the reflection then merely shifts an empty rectangle, so nothing new goes wrong there.

Cloning is the easy thing to miss. Clone passes a fresh instance to info.Clone, which probably copies the parameters held in info and knows nothing about a property on this class. Without help a clone would silently return to the normal layout, so I set MirrorLayout on the new instance before handing it over. This relies on info.Clone returning the instance it is given, which is probably so but worth checking.

Two comments would become untrue. The header calls the collage fixed, and the note above the yellow square says it is anchored at the top right corner. Both have to mention the mirrored case. The explanation that each tilted shape resets its transform moves into the helper with the code it describes, because that reset is also what keeps the shadow the right way round.

A test should compare the default output with what the filter gives now, pixel for pixel. For the mirrored layout it should sample colours well inside the shapes where no shadow falls, for instance a plain white source if its shadow keys out entirely. It should not demand an exact flipped copy, because the tilted shapes are drawn with antialiasing and their edge pixels can differ slightly under reflection. A last case should clone a mirrored filter and check that the property is still true.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed pop-art collage of seven colored rectangles, five of them rotated, all scaled to
- * the image size. It then lays a blurred, thresholded shadow of the source over the collage. The
+ * Builds a pop-art collage of seven colored rectangles, five of them rotated, all scaled to the
+ * image size and, when MirrorLayout is set, flipped left to right. It then lays a blurred,
+ * thresholded shadow of the source, which is never flipped, over the collage. The
  * color fields are the palette. Apply paints the background and the shapes through one Graphics,
  * makes a threshold image from Int1 and Bool1, blurs it, and draws it onto the collage with a
  * color key before passing the result to ApplyBrush. SetParam and GetParamName map a setting index
@@ -28,6 +29,12 @@
         Color green = Color.FromArgb(176, 182, 122);
         Color blue = Color.FromArgb(154, 180, 212);
 
+        /// <summary>
+        /// Flips the collage left to right, so the orange block is at the top right and the yellow
+        /// square at the top left. The shadow of the source image is not flipped. Off by default.
+        /// </summary>
+        public bool MirrorLayout { get; set; }
+
         // Constructor
         public KarenKain()
         {
@@ -50,7 +57,10 @@
         // Clone the filter
         public override IFilter Clone()
         {
-            return info.Clone(new KarenKain());
+            // The layout direction is not one of the info parameters, so hand it over here.
+            KarenKain copy = new KarenKain();
+            copy.MirrorLayout = MirrorLayout;
+            return info.Clone(copy);
         }
 
 
@@ -97,52 +107,42 @@
             // rectangle 640 * 180 / 320 = 360 wide.
             int wO = 320, hO = 400;
             shapeGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            shapeGraphics.FillRectangle(brush, 0, 0, width * 180 / wO, height * 160 / hO);
+            FillUpright(shapeGraphics, brush,
+                new Rectangle(0, 0, width * 180 / wO, height * 160 / hO), width);
 
 
             brush.Color = yellow2;
             // The yellow square uses the smaller of the two scale factors so it stays square, and
-            // it is anchored at the top right corner.
+            // it is anchored at the top right corner, or at the top left one when mirrored.
             int yw = Math.Min(width * 120 / wO, height * 120 / hO);
-            shapeGraphics.FillRectangle(brush, width - yw, 0, yw, yw);
+            FillUpright(shapeGraphics, brush, new Rectangle(width - yw, 0, yw, yw), width);
 
 
             shapeGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 
-            // Each shape translates to its anchor, rotates about it, fills at the origin and
-            // resets, so no transform carries over to the next shape.
-            shapeGraphics.TranslateTransform(width * 8 / wO, height * 124 / hO);
-            shapeGraphics.RotateTransform(330);
+            // The position of each tilted rectangle is the anchor it is rotated about.
             brush.Color = pink;
-            shapeGraphics.FillRectangle(brush, 0, 0, width * 146 / wO, height * 240 / hO);
-            shapeGraphics.ResetTransform();
-
-
-            shapeGraphics.TranslateTransform(width * 18 / wO, height * 220 / hO);
-            shapeGraphics.RotateTransform(344);
+            FillTilted(shapeGraphics, brush,
+                new Rectangle(width * 8 / wO, height * 124 / hO, width * 146 / wO, height * 240 / hO), 330, width);
+
+
             brush.Color = blue;
-            shapeGraphics.FillRectangle(brush, 0, 0, width * 62 / wO, height * 186 / hO);
-            shapeGraphics.ResetTransform();
-
-            shapeGraphics.TranslateTransform(width * 178 / wO, height * 40 / hO);
-            shapeGraphics.RotateTransform(344);
+            FillTilted(shapeGraphics, brush,
+                new Rectangle(width * 18 / wO, height * 220 / hO, width * 62 / wO, height * 186 / hO), 344, width);
+
             brush.Color = green;
-            shapeGraphics.FillRectangle(brush, 0, 0, width * 124 / wO, height * 186 / hO);
-            shapeGraphics.ResetTransform();
-
-
-            shapeGraphics.TranslateTransform(width * 52 / wO, height * 290 / hO);
-            shapeGraphics.RotateTransform(30);
+            FillTilted(shapeGraphics, brush,
+                new Rectangle(width * 178 / wO, height * 40 / hO, width * 124 / wO, height * 186 / hO), 344, width);
+
+
             brush.Color = yellow;
-            shapeGraphics.FillRectangle(brush, 0, 0, width * 92 / wO, height * 80 / hO);
-            shapeGraphics.ResetTransform();
-
-            shapeGraphics.TranslateTransform(width * 270 / wO, height * 8 / hO);
-            shapeGraphics.RotateTransform(37);
+            FillTilted(shapeGraphics, brush,
+                new Rectangle(width * 52 / wO, height * 290 / hO, width * 92 / wO, height * 80 / hO), 30, width);
+
             brush.Color = yellow;
-            shapeGraphics.FillRectangle(brush, 0, 0, width * 122 / wO, height * 94 / hO);
-            shapeGraphics.ResetTransform();
+            FillTilted(shapeGraphics, brush,
+                new Rectangle(width * 270 / wO, height * 8 / hO, width * 122 / wO, height * 94 / hO), 37, width);
 
             brush.Dispose();
 
@@ -174,5 +174,39 @@
             // Apply the brush, so you can draw on the result
             return ApplyBrush(srcImg, shapeImg);
         }
+
+
+        // Fill an upright rectangle, on the opposite side if the layout is mirrored
+        private void FillUpright(Graphics graphics, Brush brush, Rectangle rect, int width)
+        {
+            if (MirrorLayout)
+            {
+                rect.X = width - rect.Right;
+            }
+            graphics.FillRectangle(brush, rect);
+        }
+
+
+        // Fill a rectangle rotated about its top left corner, reflected if the layout is mirrored
+        private void FillTilted(Graphics graphics, Brush brush, Rectangle rect, int angle, int width)
+        {
+            int anchorX = rect.X;
+            int left = 0;
+
+            if (MirrorLayout)
+            {
+                // The reflected shape turns the other way and extends to the left of its anchor.
+                anchorX = width - rect.X;
+                angle = -angle;
+                left = -rect.Width;
+            }
+
+            // Each shape translates to its anchor, rotates about it, fills from there and
+            // resets, so no transform carries over to the next shape or to the shadow.
+            graphics.TranslateTransform(anchorX, rect.Y);
+            graphics.RotateTransform(angle);
+            graphics.FillRectangle(brush, left, 0, rect.Width, rect.Height);
+            graphics.ResetTransform();
+        }
     }
 }
